A poller built on the client identification base has no chance to do its own work between the payment being marked confirmed and requisites validation starting. Let derived pollers act at that moment, with the current CNS ID available, while existing pollers behave as before.

When a response confirms the client, the handler fills the confirmation through PaymentsContext.FillClientConfirmation and calls RequisitesValidator.BeginValidate on the very next line. A derived poller can override the whole handler, as the Telegram QR poller does, but code placed before the base call sees a payment that is not yet confirmed, and code placed after it runs when validation has already begun. Anything that must be on the payment before validation reads it has no proper place, short of copying the confirmation sequence into the subclass.

I want an empty virtual method, OnClientConfirmed, called between those two steps and given the response. A flag that suppresses validation would also open a gap, but then each subclass would have to remember to start validation itself. The existing comment says validation starts last, and the hook keeps that true. I make it return void rather than a Task because the Telegram poller calls the base handler without awaiting it; an asynchronous hook could let that caller move on before validation has started.

One detail needs care: CnsId is served from the _cnsId cache, and the handler probably refreshes that only further down. An override reading CnsId could then get an older value than the one just confirmed. So I store a non-zero ID in the cache before calling the hook. Take a confirming response with ClientCnsId 42: today the confirmation is filled and validation begins at once; with the change the confirmation is filled, _cnsId becomes 42, the hook runs, then validation begins. With ClientCnsId 0 the cache is left alone and the hook still runs.

The hook fires for every confirming response, not just the first, and an exception from it keeps BeginValidate from being reached, so both facts belong in its documentation. A test should use a small derived poller to pin the order of fill, hook and validation, check that CnsId reads 42 inside the hook, and confirm that an unconfirmed response never calls it. A poller without an override should still fill and then validate.

@@ -79,6 +79,13 @@
                 // The confirmation is filled only after client_confirmed and client_cns_id are set
                 // on the payment, and validation starts last.
                 PaymentsContext.FillClientConfirmation();
+                // The cache is refreshed before the hook, so an override that reads CnsId gets the
+                // ID from this response.
+                if (response.ClientCnsId != 0)
+                {
+                    _cnsId = response.ClientCnsId;
+                }
+                OnClientConfirmed(response);
                 RequisitesValidator.BeginValidate();
             }
 
@@ -92,6 +99,15 @@
 
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Called for every confirming response, after the payment is marked confirmed and right
+        /// before requisites validation starts. The default does nothing. An exception thrown here
+        /// keeps validation from starting for that response.
+        /// </summary>
+        protected virtual void OnClientConfirmed(Response response)
+        {
+        }
+
         protected virtual Task<Request> GetPollRequest()
         {
             Request request = new Request();
